Save As is only checked on one view: the summary list narrowed to a commodity group. The program also saves a commodity's detail list, an area's detail list narrowed to one commodity, and the country list narrowed by the search box. None of these saves is checked. A save that ignores the search filter, or one that writes the summary whatever is on screen, would go unnoticed. Each of these views should be saved in all four formats, and the test should confirm that the rows on screen are written and the rows filtered out are not.

The only check on menuSaveAs for a plain list is the theory SaveAsWritesTheFilteredListInEachFormat. It starts the form, chooses group 0901 in comboCommodity and saves through the SaveList helper with each of the four filter indexes. It then asserts that both 0901 commodities are in the file and that 0201100010 and CARCASSES are not. That pins the group filter on the summary, but only there. The program saves whatever list the grid shows, and the file already reaches three other lists that are filtered in different ways. The detail file holds the records of one picked commodity. The area view comes from GoToArea and is narrowed with comboCommodity. The country list is narrowed by typing into textBoxSearch. A save from any of them could write the wrong rows and no test would fail.

The filtering in those views differs from the summary's. The summary theory proves that the group chosen in comboCommodity reaches the saved file. It does not show that a filter typed into the search box reaches it, or that the save follows the detail file rather than the summary. In SearchBoxFiltersByCodeOrDescriptionAndResets, typing CH on the country list leaves one row, CHINA. Saving that view should write CHINA and none of the other countries the file knows. Today nothing checks that.

I want one theory per view, each run over the four formats, in the style of the existing one. Each uses SaveList, so the dialog answer, the temp path and the file read stay in one place. Each asserts the codes or names that must be in the file and those that must not. I place each theory next to a fact that reaches its view, so row counts and names it relies on sit above it. The doc comment of the summary theory then explains why the layout marks stay there.

The existing theory suggests a different shape: one theory that takes the view as a parameter as well as the format and mark. I decide against it. The mark column does not carry over. The <CNT_CHA_YR> tag of format 4 comes from a summary column that the country and detail lists probably do not have. The right-aligned row of format 2 rests on numeric columns that a country list of names may not align the same way. The existing theory also already passes an empty mark for formats 1 and 3, where Assert.Contains with "" holds for any text. Another round of empty marks would add no check. Separate theories with a format parameter only keep the assertions honest about what is known.

For the detail list I pick summary row 2, which is 0901110015, and open menuDetailFile. CommodityDetailListsCountriesAndDistricts asserts that this view has 4 rows and that COLOMBIA is the first country name. The saved file must therefore hold 0901110015 and COLOMBIA. It must not hold 0901210035, the other commodity of the same group, or 8471300100. Today, if a detail save wrongly wrote the summary, it would include 0901210035 and nothing would notice. With the new theory, format 2 for example fails on the DoesNotContain of that code.

For the area view I use GoToArea(form, 2, 1, "BRAZIL (3510)") and then choose 0901110015 in comboCommodity. DetailByCountryShowsTheAreasCommodity asserts that this leaves 2 rows, the second with CTY_CODE 3510. SearchDialogPicksFromTheAreasCommoditiesAndInAReport shows that Brazil's area also holds a single 0201200020 record. So the file must contain 0901110015 and 3510. It must not contain 0201200020, which the commodity filter removed, or COLOMBIA, which the area filter removed. Two filters stacked are what this view adds over the summary case, and one assertion of each kind covers both.

For the country list I click menuOpenCountry and set textBoxSearch to CH, the same steps as the search test. It asserts a single row. The file must contain CHINA and none of GERMANY, BRAZIL or COLOMBIA. Each of these three reaches a record page from this list or the detail list elsewhere, so they are countries the program knows. I do not save the district list. The "27" search there is only shown to lead menuDisplayRec to Los Angeles, not to narrow the grid to one row. Asserting on what the district save leaves out would rest on behaviour the file never establishes.

Some edge cases matter. The CSV format may quote fields such as MIAMI, FL, so I assert only on codes and single-word names that appear as plain substrings in any format. COLOMBIA, CHINA and the ten-digit codes qualify. Each theory calls form.Close() like the others, so the Ui.Run scaffolding ends the same way. SaveList makes a fresh path from Ui.Temp for every case, so the four formats of one theory cannot read each other's files. The ".out" extension the summary theory passes works here too. The format, not the extension, is decided by the filter index given to Ui.SaveAs.

The new theories call GoToArea and SaveList, which are static helpers defined further down the same class. C# does not care about member order, so placing the theories beside their views costs nothing. Neither helper changes, and no existing assertion is dropped or loosened. The summary theory keeps its InlineData rows and its marks exactly as they are. Only its doc comment grows by a sentence, which says that the other views are saved in every format without marks and why.

What these cases pin down: the detail save writes the picked commodity's records and not the summary. The area save keeps both the area filter and the commodity filter. The country save honours the search box. If the program one day saved the unfiltered table for any of these views, the DoesNotContain assertions of that view would fail in all four formats. The failing case would also name the format, because the format is the theory's parameter.

Nothing else in the tests depends on these additions. They open only the views that existing facts already open, and they answer the one save dialog that menuSaveAs brings up. So the Ui.Answer queue is consumed exactly as in SaveAsWritesAReportAndARecordPage, one answer per click.

@@ -220,6 +220,31 @@
         });
     }
 
+    /// <summary>
+    /// Saving a commodity's detail list must write its own records, COLOMBIA among them, in every
+    /// format, and nothing of the other 0901 commodity or of another group.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SaveAsWritesTheDetailListInEachFormat(int format)
+    {
+        Ui.Run(() =>
+        {
+            Form1 form = Ui.Start();
+            Ui.Pick(form, 2);
+            Ui.Click(form, "menuDetailFile");
+            string saved = SaveList(form, format, ".out");
+            Assert.Contains("0901110015", saved);
+            Assert.Contains("COLOMBIA", saved);
+            Assert.DoesNotContain("0901210035", saved);
+            Assert.DoesNotContain("8471300100", saved);
+            form.Close();
+        });
+    }
+
     [Fact]
     public void DetailByCountryShowsTheAreasCommodity()
     {
@@ -236,6 +261,31 @@
             Assert.Equal("3510", Ui.Cell(form, 1, "CTY_CODE"));
             Ui.Get<Button>(form, "btnTotal").PerformClick();
             Assert.Contains("Imports from BRAZIL", Ui.Page(form));
+            form.Close();
+        });
+    }
+
+    /// <summary>
+    /// Saving BRAZIL's detail view narrowed to 0901110015 must keep both filters in every format:
+    /// no record of Brazil's other commodity 0201200020 and none from COLOMBIA.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SaveAsWritesAnAreasCommodityInEachFormat(int format)
+    {
+        Ui.Run(() =>
+        {
+            Form1 form = Ui.Start();
+            GoToArea(form, 2, 1, "BRAZIL (3510)");
+            Ui.Choose(form, "comboCommodity", "0901110015");
+            string saved = SaveList(form, format, ".out");
+            Assert.Contains("0901110015", saved);
+            Assert.Contains("3510", saved);
+            Assert.DoesNotContain("0201200020", saved);
+            Assert.DoesNotContain("COLOMBIA", saved);
             form.Close();
         });
     }
@@ -330,6 +380,31 @@
         });
     }
 
+    /// <summary>
+    /// Saving the country list narrowed by the search box to CHINA must write only that country,
+    /// in every format.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SaveAsWritesTheSearchedCountryListInEachFormat(int format)
+    {
+        Ui.Run(() =>
+        {
+            Form1 form = Ui.Start();
+            Ui.Click(form, "menuOpenCountry");
+            Ui.Get<TextBox>(form, "textBoxSearch").Text = "CH";
+            string saved = SaveList(form, format, ".out");
+            Assert.Contains("CHINA", saved);
+            Assert.DoesNotContain("GERMANY", saved);
+            Assert.DoesNotContain("BRAZIL", saved);
+            Assert.DoesNotContain("COLOMBIA", saved);
+            form.Close();
+        });
+    }
+
     [Fact]
     public void ConcordanceFiltersThroughItsCodeLists()
     {
@@ -375,7 +450,8 @@
     /// <summary>
     /// Every format must hold both 0901 commodities and nothing from the filtered-out 0201 rows.
     /// Formats 2 and 4 are also checked for a mark of their layout: a right-aligned HTML table row
-    /// and a CNT_CHA_YR tag.
+    /// and a CNT_CHA_YR tag. The detail, area and country lists are saved in every format above,
+    /// without these marks, since their columns differ from the summary's.
     /// </summary>
     [Theory]
     [InlineData(1, "")]
